ClipSegmentsSpan returns the two clipped points but says nothing about which part of the input segment they cover. A caller that has to continue a dash pattern or interpolate a value along the line must work that out again from the coordinates, and it cannot do so once it has clipped in place, because the input is overwritten. Callers should be able to ask, in the same call, how far along the original segment the kept start and end lie, from 0 at the first point to 1 at the second. Existing calls must keep compiling and behaving as they do.

ClipSegmentsSpan answers one question today: whether anything of the segment survives, and if so, where its two ends are. When an end lies beyond an edge, the method calls Set on the matching entry of span with a point interpolated by XAtY or YAtX, and at the end it copies span to result. The position along the segment is implied by that interpolation, but it is never handed out.

That matters for anything that runs along the line. A dash pattern needs to know how much of the line was skipped before the first visible point, and a value interpolated between the two ends needs the same number. The present signature offers only result and a bool, so such a caller has to derive the position from the coordinates afterwards.

Deriving it afterwards is awkward for two reasons. First, the method allows points and result to be the same span: the contained case compares them and skips the copy when they match. After an in-place clip, the original ends are gone unless the caller saved them. Second, the caller has to choose an axis to divide along and handle the case where that axis barely changes, which XAtY and YAtX already deal with through FixedPoint.Average.

So the method itself should report the position, as two floats measured from points[0] to points[1]. I call them startFraction and endFraction. They follow the input order, not the left-to-right or top-to-bottom order, because result also keeps the input order: span[0] starts as points[0], and span[1] starts as points[1].

I add this as an overload with two out parameters and let the three-argument method forward to it with discards. Optional parameters cannot be out parameters in C#, and changing the existing signature would break every current call. Forwarding also keeps a single clipping body, so the two forms cannot drift apart. The cost for a caller that ignores the fractions is at most four divisions, which is small beside the interpolation that is done anyway.

One alternative is to compute both fractions once, just before span is copied to result, by comparing the clipped points with the originals. That needs a choice of the longer axis, and it works from coordinates that are already rounded to float. Recording the fraction where an end is moved is more direct, because at that point the edge that caused the move is known. The code can then divide along the same axis as the interpolation beside it.

I therefore keep a two-element fractions span parallel to span, starting at 0 and 1. Each of the four Set calls gets a matching assignment that uses the same index, num2 or num3. The shared index is important, because num2 and num3 refer to smaller or larger coordinates rather than to start and end. Indexing both spans in the same way removes any need to work out the direction separately.

An end can be moved twice, first to a horizontal edge and then to a vertical one. The second assignment simply overwrites the first, which is correct because YAtX is called with points and not with span. Both fractions are thus measured on the original segment, and the later one describes the point that is finally written. Multiplying the two together would be wrong here.

Take a clip rectangle from 0 to 10 on both axes and the segment (-10,-5) to (10,15). The present lines first move the start to (-5,0) and the end to (5,10), and then move the start to (0,5). The caller gets (0,5) and (5,10) and nothing else. With the new lines the points are the same. The start fraction becomes 0.25 at the top edge and then 0.5 at the left edge, while the end fraction becomes 0.75 at the bottom edge, so the caller receives 0.5 and 0.75.

A second input shows the direction. With the same rectangle, (5,10) to (-5,0) gives (5,10) and (0,5) both before and after the change. The new overload reports 0 and 0.5, because the first point is untouched and the second is cut halfway. The reversed segment, (-5,0) to (5,10), gives (0,5) and (5,10) with 0.5 and 1.

The near-degenerate cases need care. When the coordinate that has to be divided by barely changes, XAtY and YAtX return the average of the two ends, and that value corresponds to the middle of the segment. The fraction helpers use the same FixedPoint.IsNearZero test on the same difference and return 0.5, so the number agrees with the averaged coordinate. I do not try to improve on the averaging, since that would alter the points that existing callers receive.

Outside that case, the helpers limit the quotient to the range from 0 to 1 with ClampBetween. XAtY is clamped already, whereas YAtX is documented as not clamped, so without this step a fraction could in principle leave the promised range even though the caller treats it as a position on the segment. The division is done in double, as the neighbouring helpers do it, and is cast to float only on return.

The early exits also need defined values. Both out parameters are set to 0 at the top, so every path that returns false reports 0 and 0, and no partly computed fraction leaks out, because the working values stay in the local span until the end. The contained case sets endFraction to 1 and leaves startFraction at 0. It does so outside the comparison of points with result, so an in-place call gets the full range as well.

A test should pin down the segments above in both directions, including the one where an end is moved twice. It should also cover a segment that lies fully inside, both with a separate result and in place, and expect 0 and 1. A horizontal segment such as (-5,5) to (15,5) should give 0.25 and 0.75, and a clearly disjoint segment should return false with both fractions at 0. Finally, the three-argument call should be compared with the new overload, to confirm that both write the same points and return the same bool.

@@ -3,7 +3,8 @@
  * ends at the top and bottom edges by interpolating X. If the segment lies wholly beyond a side,
  * it is flattened onto that edge. Otherwise up to four points are produced, adding runs along the
  * edge for parts that stick out. ClipSegmentsSpan uses bounds tests to accept or reject early,
- * then moves endpoints along the line and always yields two points.
+ * then moves endpoints along the line and always yields two points. On request it also reports
+ * how far along the input segment those two points lie.
  */
 using System;
 
@@ -147,6 +148,33 @@
     /// </summary>
     internal static bool ClipSegmentsSpan(ReadOnlySpan<Arc> points, FloatRect clip, Span<Arc> result)
     {
+        return SegmentClipper.ClipSegmentsSpan(points, clip, result, out _, out _);
+    }
+
+    /// <summary>
+    /// Clips like the overload without fractions and also reports which part of the segment is
+    /// kept. Fractions are measured on the segment as passed in, from 0 at points[0] to 1 at
+    /// points[1], and stay valid when points and result are the same span.
+    /// </summary>
+    /// <param name="points">The segment to clip, in its first two points.</param>
+    /// <param name="clip">The rectangle to clip against.</param>
+    /// <param name="result">Receives the two clipped points, in input order.</param>
+    /// <param name="startFraction">
+    /// Position of result[0] along the segment; 0 when that end is not moved.
+    /// </param>
+    /// <param name="endFraction">
+    /// Position of result[1] along the segment; 1 when that end is not moved.
+    /// </param>
+    /// <returns>
+    /// False when nothing is kept. Both fractions are 0 in that case.
+    /// </returns>
+    internal static bool ClipSegmentsSpan(ReadOnlySpan<Arc> points, FloatRect clip, Span<Arc> result,
+        out float startFraction, out float endFraction)
+    {
+        // Every path that returns false leaves these values in place.
+        startFraction = 0f;
+        endFraction = 0f;
+
         int num = ((points.Length > 3) ? 3 : points.Length);
 
         FloatRect obj = default(FloatRect);
@@ -154,6 +182,8 @@
         ReadOnlySpan<Arc> readOnlySpan;
         if (SegmentClipper.ContainsRect(clip, obj))
         {
+            // Neither end is moved, so the kept part runs from 0 to 1.
+            endFraction = 1f;
             if (points != (System.ReadOnlySpan<Arc>)result)
             {
                 readOnlySpan = points.Slice(0, 2);
@@ -187,14 +217,22 @@
         Span<Arc> span = stackalloc Arc[2];
         readOnlySpan = points.Slice(0, 2);
         readOnlySpan.CopyTo(span);
+
+        // fractions[i] is the position of span[i] on the original segment. An end that is moved
+        // twice keeps the fraction of the second move, because both are measured on points.
+        Span<float> fractions = stackalloc float[2];
+        fractions[0] = 0f;
+        fractions[1] = 1f;
         if (span[num2].Y < clip.top)
         {
             span[num2].Set(SegmentClipper.XAtY(points, clip.top), clip.top);
+            fractions[num2] = SegmentClipper.FractionAtY(points, clip.top);
         }
 
         if (span[num3].Y > clip.bottom)
         {
             span[num3].Set(SegmentClipper.XAtY(points, clip.bottom), clip.bottom);
+            fractions[num3] = SegmentClipper.FractionAtY(points, clip.bottom);
         }
 
         if (span[0].X < span[1].X)
@@ -221,14 +259,19 @@
         if (span[num2].X < clip.left)
         {
             span[num2].Set(clip.left, SegmentClipper.YAtX(points, clip.left));
+            fractions[num2] = SegmentClipper.FractionAtX(points, clip.left);
         }
 
         if (span[num3].X > clip.right)
         {
             span[num3].Set(clip.right, SegmentClipper.YAtX(points, clip.right));
-        }
-
+            fractions[num3] = SegmentClipper.FractionAtX(points, clip.right);
+        }
+
+        // points may be the same span as result, so it must not be read after this copy.
         span.CopyTo(result);
+        startFraction = fractions[0];
+        endFraction = fractions[1];
         return true;
     }
 
@@ -248,6 +291,24 @@
         return FixedPoint.Average(points[0].X, points[1].X);
     }
 
+    /// <summary>
+    /// Position along the segment, from 0 at points[0] to 1 at points[1], of the point that XAtY
+    /// finds for the same y.
+    /// </summary>
+    private static float FractionAtY(ReadOnlySpan<Arc> points, float y)
+    {
+        // The test matches the one in XAtY. Where that method returns the mean of the two Xs, the
+        // point is the middle of the segment.
+        if (!FixedPoint.IsNearZero(points[1].Y - points[0].Y))
+        {
+            double num = points[0].Y;
+            double num2 = points[1].Y;
+            return (float)SegmentClipper.ClampBetween(((double)y - num) / (num2 - num), 0.0, 1.0);
+        }
+
+        return 0.5f;
+    }
+
     private static float YAtX(ReadOnlySpan<Arc> points, float x)
     {
         // Unlike XAtY, the result is not clamped. A near-vertical segment returns the mean of the
@@ -265,6 +326,24 @@
     }
 
     /// <summary>
+    /// Position along the segment, from 0 at points[0] to 1 at points[1], of the point that YAtX
+    /// finds for the same x.
+    /// </summary>
+    private static float FractionAtX(ReadOnlySpan<Arc> points, float x)
+    {
+        // The test matches the one in YAtX. Unlike the Y returned there, the fraction is clamped,
+        // so that callers can rely on the range 0 to 1.
+        if (!FixedPoint.IsNearZero(points[1].X - points[0].X))
+        {
+            double num = points[0].X;
+            double num2 = points[1].X;
+            return (float)SegmentClipper.ClampBetween(((double)x - num) / (num2 - num), 0.0, 1.0);
+        }
+
+        return 0.5f;
+    }
+
+    /// <summary>
     /// The bounds may be given in either order; they are swapped first so that bound1 is the lower
     /// one.
     /// </summary>
